The trade cash store list fills each row once and then leaves it alone. If a player keeps the window open, anything in a row that depends on the clock, such as days left or the next reset time, goes stale until the window is reopened or the row scrolls back in. Rows on screen should keep themselves current every few seconds, without the list being rebuilt or losing its scroll position.

Rows are filled only when m_NLB_Goods raises OnChange, which calls Setm_NLB_GoodsItem with a row and its data object. Update is there, since the form is an IUpdateable, but its body is empty, so nothing fills a row again while the player simply looks at it. Both places that open this dialog, the territory screen and the store, call SetData() after opening it, and that does not help a window left open. The handler probably writes the remaining days, the next reset time and the button state, all of which move with the clock. A button waiting for a reset would then stay in its waiting look after the reset has passed.

The obvious route is to call SetList from Update on a timer. I don't want that: it starts with m_NLB_Goods.Clear() and adds every product again, which would probably throw the player back to the top of the list. Updating only the time labels would need a second copy of the rules that pick the button's look. Running Setm_NLB_GoodsItem again on the rows already bound keeps one set of rules and leaves the view alone. For that I need to know which row holds which data, so a second OnChange handler, RecordRow, stores the pair in a dictionary keyed by row. Keeping it separate from the fill handler matters: the refresh calls the fill handler directly inside a foreach, and writing to the dictionary there would break the enumeration.

Rows are presumably reused while scrolling. If a row first holds product 3 and is later bound to product 7, OnChange fires again and the indexer overwrites the entry, so only product 7 is refilled. SetList empties the dictionary together with the view, so rows from an earlier list are never touched. Before the first SetData the dictionary is empty and Update does nothing useful or harmful. I still have to check that the view does not destroy single rows while scrolling, because a destroyed row would stay recorded until the next SetList.

For timing I use Time.realtimeSinceStartup, so a changed time scale does not stop the refresh, and an interval of 5 seconds, which avoids refilling every frame. Take a list built at second 100. Today a row that is not scrolled still shows at 107 what was written at 100. With the refresh, SetList sets the next time to 105, an Update at 104.9 returns early, and the first Update at or after 105 refills every recorded row and schedules the next pass 5 seconds later. A text that counts single seconds would move in steps of 5, which is acceptable here.

The set of products does not change on a refresh; a product that should appear or vanish still waits for SetData. A test should pin down that no refill happens before the interval, that one happens after it with the row's latest data, and that rows from before a second SetData are not refilled. By hand, I would check that holding a purchase button across a refresh still gives a normal click.

@@ -20,6 +20,12 @@
     UITexture m_DT_Merchant = null;
     private BindScrollView m_NLB_Goods;
 
+    // Seconds between two refreshes of the rows while the form is open.
+    private const float ROW_REFRESH_INTERVAL = 5.0f;
+    private float m_fNextRowRefresh = 0.0f;
+    // The data object each row was last filled with.
+    private Dictionary<LoopBaseItem, object> m_dicRow = new Dictionary<LoopBaseItem, object>();
+
     private enum eListBox
     {
         DT_BG1,
@@ -112,11 +118,27 @@
         // Rows are filled through this handler, which receives each row together with the data
         // object that SetList passed to AddItem.
         m_NLB_Goods.OnChange += Setm_NLB_GoodsItem;
+        m_NLB_Goods.OnChange += RecordRow;
     }
 
     public void Update()
     {
-
+        if (Time.realtimeSinceStartup < m_fNextRowRefresh) return;
+
+        m_fNextRowRefresh = Time.realtimeSinceStartup + ROW_REFRESH_INTERVAL;
+
+        // Row contents depend on the clock, so the bound rows are filled again in place. The view
+        // itself is not rebuilt, which keeps the scroll position.
+        foreach (KeyValuePair<LoopBaseItem, object> row in m_dicRow)
+        {
+            Setm_NLB_GoodsItem(row.Key, row.Value);
+        }
+    }
+
+    private void RecordRow(LoopBaseItem _item, object _data)
+    {
+        // A reused row replaces its earlier entry, so only its current product is refreshed.
+        m_dicRow[_item] = _data;
     }
 
     //================================================================================
@@ -139,7 +161,9 @@
 
     private void SetList()
     {
+        m_dicRow.Clear();
         m_NLB_Goods.Clear();
+        m_fNextRowRefresh = Time.realtimeSinceStartup + ROW_REFRESH_INTERVAL;
 
         // A product is listed only when isShow is set. It is also skipped when the treasure-ship
         // content limit is off and CanBuyProductByIDX is true for its IDX.
